Selecting targets fast can send the wrong command to the server. If a second target selection comes in before the local service has answered the first, the first selection's ids are overwritten, and both results end up tied to the newer values. A selection's success can be reported twice while a later one is never reported. Each selection should be confirmed locally and then sent to the server with its own player, target and lane ids. There should be exactly one success or failure per selection, in the order the selections were made.

Today `SelectTarget` stores its three arguments in `PlayerId`, `TargetId` and `OrderInLane`. It then attaches `HandleLocalServiceSuccess` and `HandleLocalServiceFailure` to the local service's events and calls the local service straight away. When the success event fires, the handler unsubscribes, builds the envelope from those three fields and sends it. The fields are needed because the success event carries no arguments. The summary comment on the fields already admits that a second call overwrites them. That is the weakness: the fields belong to "the latest call", but the event they are read in belongs to whichever local request finished.

Overlap causes more than stale values. Each call does `+=` on both events, so two calls in flight leave each handler subscribed twice. C# multicast delegates snapshot their invocation list when raised. So the first local success runs `HandleLocalServiceSuccess` twice. Each run does one `-=`, and each run sends and dispatches. Take a call with (1, 5, 0) followed by a call with (1, 7, 2) before either answers. Under the present lines the fields hold 1, 7, 2. The first local success sends "SelectTarget" with player 1, target 7, lane 2 twice and dispatches success twice. After that both subscriptions are gone, so when the second local request succeeds nothing is sent and nothing is dispatched. The server never sees target 5, and it sees target 7 twice.

There are two narrow fixes, and I reject both. Guarding the `+=` so a handler is only attached once would stop the double send. But it would still send 1, 7, 2 for the request that actually selected target 5, and it would still drop the second answer. Rejecting a call while another is pending would change what callers get today, since every call currently reaches the local service. The correct shape is to give each selection its own record and serialise the requests to the local service. Then the single argument-less success event always refers to the oldest outstanding selection.

So I replace the three fields with a queue of small `PendingSelection` values and an in-flight flag. `SelectTarget` only enqueues and then tries to start the next selection. The start routine returns if a request is in flight or the queue is empty. Otherwise it sets the flag, peeks at the head, attaches the handlers and calls the local service with the head's ids. The existing comment about attaching before the call for synchronous results still holds and moves into that routine. Both handlers unsubscribe, then dequeue the head and clear the flag through one helper, so the two outcomes cannot drift apart. The success handler builds the envelope from the dequeued record instead of the fields. Both handlers dispatch their result and then try to start the next queued selection. A failure does not cancel later selections. Each is independent, and the local service decides each one on its own.

With the new lines, the same two calls go like this. (1, 5, 0) goes to the local service and (1, 7, 2) waits. The first success sends player 1, target 5, lane 0 once and dispatches success once, then hands (1, 7, 2) to the local service. Its success sends player 1, target 7, lane 2 and dispatches once more. If the first fails instead, one failure is dispatched with its reason, nothing is sent, and the second still runs.

Reentrancy needs care. A subscriber of `DispatchSuccessDelegate` may call `SelectTarget` again from inside the callback. For that reason the flag is cleared before dispatching, not after. The nested call then starts its selection immediately, and the start attempt after dispatch returns finds the flag set and does nothing. Without the flag, that second attempt would hand the same head to the local service again. A local service that answers synchronously is also safe. The handlers are removed before any dispatch or next start, so a nested raise cannot reach a stale subscription. And because the handlers are only attached while a request is in flight, the dequeue in the handlers never runs on an empty queue.

Callers will notice one thing. The local service is no longer called at once for a selection made while another is pending. It is called when the earlier one resolves. Successes and failures now arrive exactly once per call and in call order. The wire format is untouched: the command name is the same, and `SerializeEnvelope` fills `SelectTargetCommandDto` as before. Nothing changes for how the class is bound as the singleton behind `SelectTargetService`. Being a singleton is exactly why the queue matters, since every caller shares one instance. The queue needs `System.Collections.Generic`, so that import is added. The header comment and the field summary both describe the old per-call fields and must be rewritten.

A test should use a fake local service that holds requests until told to answer. It should pin down that two overlapping calls produce two sends with their own ids, in order. It should check that only one local request is outstanding at a time, and that a failure of the first still lets the second send. One more case should cover the reentrant path: a success subscriber that calls `SelectTarget` again must produce exactly one further local call, not two.

@@ -1,9 +1,11 @@
 /*
  * Forwards a target selection to the local service, and only after it succeeds sends a
- * "SelectTarget" command with the same ids to the server. The ids are kept in fields between the
- * call and the callback, and the handlers are attached for each call and removed on either
+ * "SelectTarget" command with the same ids to the server. Selections are queued with their own
+ * ids and handed to the local service one at a time, so each success sends exactly the ids of the
+ * selection that succeeded. The handlers are attached per selection and removed on either
  * outcome.
  */
+using System.Collections.Generic;
 using BravoNor.Core;
 using BravoNor.Core.Services;
 using BravoNor.Engine;
@@ -24,39 +26,69 @@
         public ISerializationPlatform SerializationPlatform { private get; set; }
 
         /// <summary>
-        /// These hold the arguments of the latest SelectTarget call. A second call before the local
-        /// service answers overwrites them, so the sent command carries the newer values.
+        /// Selections waiting for the local service, oldest first. While a request is in flight the
+        /// head of the queue is the one the local service is working on, so the argument-less
+        /// success event always belongs to it.
         /// </summary>
-        private int PlayerId;
-        private int TargetId;
-        private int OrderInLane;
+        private readonly Queue<PendingSelection> PendingSelections = new Queue<PendingSelection>();
+        private bool IsRequestInFlight;
+
+        private struct PendingSelection
+        {
+            public int PlayerId;
+            public int TargetId;
+            public int OrderInLane;
+        }
 
         public override void SelectTarget(int playerId, int targetId, int orderInLane)
 		{
-            PlayerId = playerId;
-            TargetId = targetId;
-            OrderInLane = orderInLane;
+            PendingSelections.Enqueue(new PendingSelection() { PlayerId = playerId, TargetId = targetId, OrderInLane = orderInLane });
+            StartNextSelection();
+		}
+
+        private void StartNextSelection()
+        {
+            // Only one selection is handed to the local service at a time; the rest wait in the
+            // queue until the current one succeeds or fails.
+            if (IsRequestInFlight || PendingSelections.Count == 0)
+            {
+                return;
+            }
+            IsRequestInFlight = true;
+            var selection = PendingSelections.Peek();
             // Handlers are attached before the local call so a synchronous result is caught. They
             // are removed in both outcomes, which keeps them from stacking across calls.
             LocalSelectTargetService.OnSuccess += HandleLocalServiceSuccess;
             LocalSelectTargetService.OnFailure += HandleLocalServiceFailure;
-            LocalSelectTargetService.SelectTarget(playerId, targetId, orderInLane);
-		}
+            LocalSelectTargetService.SelectTarget(selection.PlayerId, selection.TargetId, selection.OrderInLane);
+        }
 
         private void HandleLocalServiceSuccess()
         {
             UnsubscribeFromLocalService();
-            // The envelope is built from the stored fields, because the success event carries no
-            // arguments.
-            var serializedEnvelope = SerializeEnvelope(PlayerId, TargetId, OrderInLane);
+            var selection = FinishCurrentSelection();
+            // The envelope is built from the selection that was in flight, because the success
+            // event carries no arguments.
+            var serializedEnvelope = SerializeEnvelope(selection.PlayerId, selection.TargetId, selection.OrderInLane);
             GameConnector.Send("SelectTarget", serializedEnvelope);
             DispatchSuccessDelegate();
+            StartNextSelection();
         }
 
         private void HandleLocalServiceFailure(ServiceFailure failureReason)
         {
             UnsubscribeFromLocalService();
+            FinishCurrentSelection();
             DispatchFailureDelegate(failureReason);
+            StartNextSelection();
+        }
+
+        private PendingSelection FinishCurrentSelection()
+        {
+            // Cleared before dispatching, so a SelectTarget call made from a result callback starts
+            // at once instead of being started twice.
+            IsRequestInFlight = false;
+            return PendingSelections.Dequeue();
         }
 
         private void UnsubscribeFromLocalService()
